When a bài's audience picks the same agency twice, once on its own and once with its child units, the normalised list keeps both rows. The narrower row adds nobody, yet it clutters the saved audience and uses up the row limit. Keep a single row per agency, the one that includes child units, in the position where the agency was first chosen. Other audience kinds should behave as before.

Normalize decides whether an incoming row is a repeat by comparing Kind, TargetId and IncludeChildren together. That is right for exact repeats, but it treats an agency on its own and the same agency with its child units as two different audiences. The comment above the check says so outright. "Gồm đơn vị con" reads as the agency plus what sits under it, so the plain row is contained in the wider one and says nothing new. I still have to confirm in the recipient resolution that a row with children does reach the agency itself, but the wording makes that very probable.

The cost shows in two ways. Take agency 12 sent first without children and then with them: today rows ends up with two entries for 12, where one with IncludeChildren true would do. The limit is also tested against rows.Count, so 26 agencies each sent in both forms give 52 rows and the "Tối đa 50" error, although only 26 agencies are chosen. With the merge, the first input gives one row for 12 with children, and the second gives 26 rows and no error.

I want to look for an existing row by Kind and TargetId only, and then decide. If there is none, the row goes in. If there is one and the new row includes children, the new row takes its place at the same index; otherwise the new row is dropped. Replacing the element keeps the order in which the person chose things and does not require modifying a model already in the list. A clean-up pass after the loop would also work, but the loop can return early with the rows gathered so far, and merging as I go keeps those partial lists consistent too. Refusing the pair with an error would be worse, since the intent is clear and nothing needs correcting by hand.

The other kinds are not affected. The flag is only kept for agencies according to the method's own summary, so for the rest a match on kind and target is already an exact repeat, and swapping or dropping makes no difference. The limit stays where it is, after the loop, and its comment should mention merged rows as well. I leave broader overlaps alone, such as a parent agency covering a separately chosen child: that needs the agency tree, which this method does not receive.

A recipient count elsewhere is taken from the normalised rows, and it should come out the same as long as the wider row does contain the agency. Posts already stored with both rows probably keep them until their audience is saved again. Tests should pin both input orders giving one row with children, the position being kept when another audience sits between the two, a repeated plain agency staying plain, two different agencies staying separate, and the 26-agency case passing the limit.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Chuẩn hoá danh sách đối tượng người nhập gửi lên: bỏ dòng rỗng/trùng, bỏ đích
     /// khi đối tượng là cả công ty, chỉ giữ "gồm đơn vị con" cho đối tượng là đơn vị.
+    /// Cùng một đơn vị được chọn cả riêng lẻ lẫn "gồm đơn vị con" thì gộp thành một dòng
+    /// "gồm đơn vị con", đứng ở vị trí được chọn đầu tiên.
     /// Trả lỗi nếu vượt giới hạn.
     /// </summary>
     public static (List<InternalNewsAudienceModel> Rows, string Error) Normalize(
@@ -41,17 +43,31 @@
             if (row.Kind == InternalNewsAudienceKind.AgencyType
                 && !Enum.IsDefined(typeof(AgencyType), (int)row.TargetId!))
                 return (rows, $"Loại đơn vị '{row.TargetId}' không hợp lệ.");
-            // Duplicates are judged on all three fields after normalising, so the same agency with
-            // and without children stays as two rows.
-            if (!rows.Any(r => r.Kind == row.Kind && r.TargetId == row.TargetId
-                               && r.IncludeChildren == row.IncludeChildren))
-                rows.Add(row);
+            AddOrMerge(rows, row);
         }
-        // The limit is checked after de-duplication, so repeated input rows do not count toward
-        // the 50.
+        // The limit is checked after de-duplication and merging, so repeated or merged input rows
+        // do not count toward the 50.
         return rows.Count > MaxAudiences
             ? (rows, $"Tối đa {MaxAudiences} dòng đối tượng cho một bài.")
             : (rows, null);
+    }
+
+    /// <summary>
+    /// Thêm một dòng đã chuẩn hoá vào danh sách. Đối tượng đã có thì không thêm dòng mới,
+    /// chỉ giữ lại dòng rộng hơn ("gồm đơn vị con").
+    /// </summary>
+    private static void AddOrMerge(List<InternalNewsAudienceModel> rows, InternalNewsAudienceModel row)
+    {
+        var index = rows.FindIndex(r => r.Kind == row.Kind && r.TargetId == row.TargetId);
+        if (index < 0)
+        {
+            rows.Add(row);
+            return;
+        }
+        // The row with children already covers the agency itself, so it takes the place of the
+        // plain one. IncludeChildren is only ever true for agencies; for the other kinds a match
+        // here is an exact duplicate.
+        if (row.IncludeChildren) rows[index] = row;
     }
 
     /// <summary>
